The profile card fails silently when the avatar cannot be fetched. If the URL is empty, the server answers with an HTTP error, the network fails, or the response is not an image, nothing happens. The old picture (or none) stays, and nothing says why. This makes broken avatar links hard to notice during development and support.

A failed avatar load should leave a readable warning. It should name the player, the path that was tried and the reason. The current avatar should stay as it is today. A failure that belongs to an outdated request should stay quiet.

Today `Initialize` stores the path in `this.avatarPath` and starts `GetImageFromURL` with a callback that only handles success. The coroutine sends the request and checks `!uwr.isNetworkError && !uwr.isHttpError`. Only then does it build a sprite from `texD.texture` and invoke the callback. Every other outcome falls out of the `if` with no trace. The doc comment even says so: on a network or HTTP error the callback never runs and the current sprite stays. From the caller's side, a dead link and a slow link look exactly alike.

There are two more quiet failure paths besides the two named in that comment. An empty or null `avatarPath` still goes straight into `new UnityWebRequest(url)`, and that request can only fail. A response that arrives fine but is not an image may probably leave `texD.texture` null. The current code then reads `_t.width` to build the rectangle for `Sprite.Create` and throws inside the coroutine. That is still an error, but a confusing one that says nothing about the avatar.

I want the coroutine to report why it gave up, and `Initialize` to decide what to do with that report. The coroutine already takes a success callback. The natural shape is a second `System.Action<string>` that receives a short reason. I considered logging directly inside `GetImageFromURL`, but the coroutine does not know whether its result still matters. The staleness check lives in the lambda in `Initialize`, which compares the captured `avatarPath` with `this.avatarPath`. An error for a request that a newer `Initialize` call has already replaced should be dropped. Routing the failure back through a callback lets the same comparison silence it. It also keeps `GetImageFromURL` a plain loader that reports outcomes without choosing how to present them.

Inside the coroutine, an empty URL is rejected up front with `yield break` before any request exists. After the request, an HTTP error is reported with `uwr.responseCode` and `uwr.error`, and a network error with `uwr.error` alone. That way the message tells a missing file apart from an unreachable host. A null texture is reported as data that could not be decoded as an image, rather than crashing in `Sprite.Create`. The `yield break` statements after the request sit inside the `using` block, so the request is still disposed on every path. The success path is unchanged: same sprite rectangle, same pivot, same single invocation.

In `Initialize`, the failure callback first applies the same staleness test as the success one and returns quietly for an outdated call. Otherwise it calls `Debug.LogWarning`, passing `this` as context so that clicking the console entry selects the card. The message names the `name` argument, the path and the reason. I use a warning rather than an error because a missing avatar is cosmetic and the card stays usable. It also does not touch `avatarImage.sprite` or `avatarLoaded`, which keeps the documented behaviour that the current sprite stays. Both doc comments must now say that failures are reported, so they stay true.

For example, take `Initialize("https://example.invalid/a.png", "Player")` where the server answers 404. Today the card shows its previous avatar and the console stays empty. With the new code, the card still shows its previous avatar, and a warning reads "Avatar for 'Player' could not be loaded from 'https://example.invalid/a.png': HTTP 404 (…)", with Unity's own error text in the parentheses. Similarly, `Initialize("", "Player")` today sends a request that cannot succeed. Now it produces "…could not be loaded from '': no avatar URL was given" and sends nothing.

Nothing changes for callers. `Initialize` keeps its signature and defaults, and the card field used elsewhere in the program is untouched. `GetImageFromURL` is private, so adding a parameter affects only the one call site here. The obsolete `isNetworkError`/`isHttpError` properties stay, since replacing them is a separate concern.

A test should pin down four things. First, an HTTP failure for the latest call logs exactly one warning containing the status code and leaves `avatarImage.sprite` as it was. Second, a failure for a superseded call logs nothing. Third, an empty path logs the "no avatar URL" reason without a request. Fourth, a successful load still replaces and destroys the previous sprite as before.

@@ -18,6 +18,7 @@
     /// <summary>
     /// A null age hides the age label. A null callback leaves any earlier edit action in place.
     /// Only the avatar of the latest call is shown; the one it replaces is destroyed.
+    /// When that avatar cannot be loaded, a warning names the path and the reason, and the current avatar stays.
     /// </summary>
     public void Initialize(string avatarPath, string name, string age = null, Action editProfile = null)
     {
@@ -37,6 +38,14 @@
                 Destroy(avatarLoaded);
             }
             avatarImage.sprite = avatarLoaded = res;
+        }, (string error) =>
+        {
+            // A failure for an earlier call no longer matters.
+            if (avatarPath != this.avatarPath)
+            {
+                return;
+            }
+            Debug.LogWarning($"Avatar for '{name}' could not be loaded from '{avatarPath}': {error}", this);
         }));
         this.nameText.text = name;
         if (!string.IsNullOrEmpty(age))
@@ -60,23 +69,39 @@
     }
 
     /// <summary>
-    /// On a network or HTTP error the callback never runs, and the current sprite stays.
+    /// On an empty URL, a network or HTTP error, or data that is not an image, the sprite callback never runs
+    /// and the failed callback gets a short reason instead; the current sprite stays.
     /// </summary>
-    IEnumerator GetImageFromURL(string url, System.Action<Sprite> sprite)
+    IEnumerator GetImageFromURL(string url, System.Action<Sprite> sprite, System.Action<string> failed)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            failed?.Invoke("no avatar URL was given");
+            yield break;
+        }
+
         using (UnityWebRequest uwr = new UnityWebRequest(url))
         {
             DownloadHandlerTexture texD = new DownloadHandlerTexture(true);
             uwr.downloadHandler = texD;
             yield return uwr.SendWebRequest();
 
-            if (!uwr.isNetworkError && !uwr.isHttpError)
+            if (uwr.isNetworkError || uwr.isHttpError)
             {
-                Texture2D _t = texD.texture;
-                Sprite result = Sprite.Create(_t, new Rect(0, 0, _t.width, _t.height), (Vector2.one / 2));
-                sprite.Invoke(result);
+                failed?.Invoke(uwr.isHttpError
+                    ? $"HTTP {uwr.responseCode} ({uwr.error})"
+                    : $"network error ({uwr.error})");
+                yield break;
+            }
 
+            Texture2D _t = texD.texture;
+            if (_t == null)
+            {
+                failed?.Invoke("the response could not be decoded as an image");
+                yield break;
             }
+            Sprite result = Sprite.Create(_t, new Rect(0, 0, _t.width, _t.height), (Vector2.one / 2));
+            sprite.Invoke(result);
         }
 
     }
